The win line markers can only be lit, never dimmed one at a time. When a player picks how many lines to bet on, the markers should show exactly lines 1 to N lit and the rest dimmed. Today that takes a reset followed by one call per line, or the odd trick of passing an out-of-range index to dim everything. Callers also have no way to ask which lines are lit, so tests and other widgets cannot check the state. I want one call that shows a chosen line count, and a way to read back the per-line state.

The widget keeps a private `enabled` array of five flags, one per win line. Index i stands for line number i + 1, which is how the win line code calls it: `Line - 1`. `Draw` uses each flag twice, once for the left marker and once for the right marker five slots later. A marker whose flag is false, or any marker while the public `Enabled` field is false, is drawn at 30 percent of `FadeColor`. Only two methods write the flags. `ResetEnabled` sets all five to true. `SwitchEnabled(index, reset)` either makes `index` the only lit line, when `reset` is true, or switches `index` on and leaves the other four alone.

The gap is that no call sets a line back to false while keeping the others. A slot machine usually lets the player choose how many lines to play, and the natural display for three lines is lines 1, 2 and 3 lit with 4 and 5 dimmed. With the current methods that takes `SwitchEnabled(0, true)` followed by `SwitchEnabled(1, false)` and `SwitchEnabled(2, false)`. For zero lines the only route is an out-of-range index such as `SwitchEnabled(-1, true)`, which depends on the loop never matching an out-of-range index. The flags also cannot be read from outside, so a test that calls `SwitchEnabled(1, true)` can only hope the right markers went dim. The event argument class in this same file already carries a `Lines` count, so a line count is clearly part of this widget's world.

I plan a method `SetEnabledLines(int lines)` that sets `enabled[i] = i < lines` for all five indices in one pass. A count is a better fit than a bitmask or a bool array parameter. Callers think in "play N lines", and a count cannot describe a shape the game never uses. The call does not touch the public `Enabled` field, which stays the master dim switch over all ten markers. `SwitchEnabled` and `ResetEnabled` keep their current behaviour, so the win line highlighting code works as it does today.

The edge cases follow from the comparison. `lines` of 0 or any negative number gives every flag false, because no index is below it. `lines` of 5 or more gives every flag true, the same state as `ResetEnabled`. Nothing throws, which suits a drawing widget that may be handed a count straight from a bet selector. Some examples: today, after `ResetEnabled` the flags are all true, and no single call turns them into true, true, true, false, false. With the new method, `SetEnabledLines(3)` gives exactly that. `SetEnabledLines(0)` gives all false, the state that `SwitchEnabled(-1, true)` reaches today. `SetEnabledLines(7)` gives all true.

For reading the state back I add `IsLineEnabled(int index)`. It returns the flag for 0 to 4 and false for any other index, matching how `SwitchEnabled` quietly accepts out-of-range indices instead of throwing. It reports the line's own flag only, not the combined result with `Enabled`. Folding the master switch in would make the answer change whenever `Enabled` flips, and a caller that wants the drawn state can check `Enabled` as well. An `EnabledLineCount` property counts the true flags. It is the natural companion to a count-based setter, and it lets a caller confirm that after `SetEnabledLines(3)` the count is 3 without walking five indices.

One point to state clearly in the doc comments: the count comes from the flags, not from the last `SetEnabledLines` argument. After `SetEnabledLines(9)` it reads 5. After `SwitchEnabled(4, true)` it reads 1, even though line 5 alone is lit and that is not a "first N" shape.

Nothing in `Draw`, the source rectangles or the draw positions needs to change, since they already read the flags per index. The header comment describes the public surface in a few sentences. It should now mention the new setter and the two readers so that it does not imply `SwitchEnabled` and `ResetEnabled` are the only ways to control the lines.

A test should pin down several things. `SetEnabledLines(3)` makes `IsLineEnabled` true for 0 to 2 and false for 3 and 4, with `EnabledLineCount` at 3. Counts of 0, negative values and values above 5 clamp to all dimmed and all lit. `IsLineEnabled(-1)` and `IsLineEnabled(5)` return false. Setting `Enabled = false` leaves `IsLineEnabled` and `EnabledLineCount` unchanged. A check that `SwitchEnabled(1, true)` leaves only index 1 lit would also tighten the existing test that uses it.

@@ -2,8 +2,9 @@
  * Draws a marker for each of five win lines at both the left and right reel edges, cut from one
  * vertical strip texture, and dims the markers of lines that are not enabled. SwitchEnabled lights
  * single lines, and ResetEnabled returns all five to full brightness. The public Enabled field
- * dims all ten markers at once. WinLinePointsCanClickArgs is an event argument carrying a click
- * flag and a line count.
+ * dims all ten markers at once. SetEnabledLines lights lines 1 to N for a chosen line count and
+ * dims the rest, while IsLineEnabled and EnabledLineCount report the per-line state.
+ * WinLinePointsCanClickArgs is an event argument carrying a click flag and a line count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,11 +84,53 @@
             }
         }
 
+        /// <summary>
+        /// Lights the first lines markers (line numbers 1 to lines) and dims the others. A count of
+        /// zero or less dims every line, and a count of five or more lights all of them. The public
+        /// Enabled field is not touched.
+        /// </summary>
+        public void SetEnabledLines(int lines)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                enabled[i] = i < lines;
+            }
+        }
+
         public void ResetEnabled()
         {
             for (int i = 0; i < 5; i++)
             {
                 enabled[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line at index (line number minus one) has its own flag set. An index
+        /// outside 0 to 4 gives false. The public Enabled field is not taken into account.
+        /// </summary>
+        public bool IsLineEnabled(int index)
+        {
+            return index >= 0 && index < 5 && enabled[index];
+        }
+
+        /// <summary>
+        /// Number of lines whose own flag is set, counted from the flags rather than from the last
+        /// SetEnabledLines call.
+        /// </summary>
+        public int EnabledLineCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 5; i++)
+                {
+                    if (enabled[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
